Working with several projects open is clumsy. Closing a document always lands on the one opened last, even if another was in use just before, or if the document closed was not the active one. Closing should return to the document last used.

The File menu should also offer closing all documents or all but the active one, stopping as soon as one stays open; reopening the most recently closed project files, up to ten, skipping any that no longer exist (Ctrl+Shift+T); and stepping to the next or previous document (Ctrl+F6, Ctrl+Shift+F6).

The closing handler ends by setting IsActive on viewModels.Last(), and that list is in opening order. So the document the user lands on has nothing to do with what they were doing, only with which project happened to be opened most recently. The handler asks whether the document being closed was the active one only to clear ActiveViewModel, not to choose the next document. The choice is made the same way in both cases.

Take three projects opened as A, B, C, where the user goes back to A, then to B, and closes B. Under the present lines the list is A, C after the removal, Last() is C, and C comes up although the user came from A. With a record of use the order before closing is B, A, C; without B it is A, C, and A becomes active, which is what the user expects.

The second case is worse. Suppose B is active and A is closed without being activated first, for instance from its own view. Today C is activated and the user is thrown off B. With the record of use the order is B, C once A is taken out, so the first entry is B itself and setting IsActive on it leaves the user where they are. One rule covers both cases, so I do not need a branch on whether the closed document was active.

The natural place to keep that record is the ActiveViewModel setter, just after the field is assigned. Every change of the active document has to pass there to be announced to the panels, so moving the value to the front of a second list at that point cannot miss a switch. The null that the closing handler assigns is left out, because it is a passing state and not a document. I keep viewModels as it is, in opening order, since stepping to the next and previous document wants a stable order that does not shift under the user.

There is a trap in the closing handler. Removing the view from the region probably makes the region pick a neighbour, and that neighbour would then be recorded as just used, before I get to choose. If I read the record after the removal loop, I would get the region's choice and not the user's. So I take the order without the closed document before the loop starts, and put it back once the document has left viewModels. The activation that follows then works on the user's real history, and the neighbour does not creep up in it.

I considered sorting the record out by ignoring activations while a close is running, with a boolean set around the loop. That needs a reset on every way out of the handler, and it still leaves the question of which list to read. A snapshot is a single local variable and says what it means.

For closing several documents I go through each view model's own Close, the same call the File menu already makes for the active one. That way whatever it does about unsaved changes still applies. I expect Close can be refused by the user, in which case the Closing event is not raised and the document stays in viewModels. I use exactly that as the signal to stop: after each Close, if the list still contains the document, the rest are left alone. This relies on Close raising Closing before it returns, which is probably so but should be checked.

Each document is made active before it is closed, so that a question about unsaved work is asked with the document in question on screen. Closing the others then needs no step of its own to return to the kept document. With A kept and B and C open, activating B puts the order at B, A, C; closing B leaves A first, and C goes the same way. If B refuses, the user stays on B, which is where the decision is pending. Both operations walk a copy of the documents, because the closing handler removes from the list as it goes, and because closing the last one calls New, whose fresh document must not be closed in turn.

Reopening needs the file name of each closed document. I read it from viewModel.Project before ProjectsManager.Close runs, as I do not want to depend on what that leaves in the project. A document that was never saved has no file name and is simply not remembered, since there is nothing to open again. A file closed twice is kept once, at its latest place, and the list holds ten names, dropping the oldest. It lives in memory only; the class is registered with a container-controlled lifetime, so it lasts for the session and nothing is written to settings.

When reopening, I take the name off the list before opening it. If the project then fails to load, the next attempt goes on to the one before and does not hit the same broken file forever. Files that have been moved or deleted are skipped the same way, so with x.bnz closed first and y.bnz closed last, and y.bnz since deleted, the command opens x.bnz and the list ends empty. Opening a file by any other route also strikes it off, right after project.Open succeeds, so that the command does not offer something already open. That match is by exact text, so a path spelled with different casing would remain in the list.

Stepping uses opening order and wraps round. With A, B, C open and C active, the next document is index (2 + 1 + 3) % 3, which is 0, so A; from A the previous one is (0 - 1 + 3) % 3, which is 2, so C. With fewer than two documents there is nowhere to go and nothing happens. I choose Ctrl+F6 and not Ctrl+Tab because the standard WPF TabControl handles Ctrl+Tab itself when focus is inside it, and a window binding would then work only some of the time.

The menu follows the present pattern: each entry gets its command, and those with a gesture text get a matching KeyBinding as well, because the text is only a label. The existing captions come from Resources, and the new ones are plain English strings for now. I do not want to refer to resource entries that do not exist yet; they can move there when translations are prepared. The existing entries keep their ids, captions, commands and relative order, and the public methods already there keep their signatures.

The one assumption to verify is that every document in viewModels has been active at least once, since the handler now takes the first of the used ones whenever viewModels is not empty. Adding a document probably makes it active straight away, so the two lists should hold the same documents whenever the handler gets to that point.

Tests should pin down the A, B, C case above with its new result, and that closing an inactive document leaves the active one alone, ideally with a region that activates a neighbour on removal. They should also cover a refused close in the middle of closing all, with later documents untouched; closing all leaving exactly one new document; reopening in reverse order of closing with a missing file skipped; the eleventh closed file pushing out the first; and wrapping in both directions.

@@ -33,7 +33,26 @@
         private IUnityContainer container;
         private IRegionManager regionManager;
         private IEventAggregator eventAggregator;
+        /// <summary>
+        /// The number of closed files that can be reopened.
+        /// </summary>
+        private const int MaxClosedFiles = 10;
+
+        /// <summary>
+        /// The open documents, in the order they were opened.
+        /// </summary>
         private List<IBnzProjectViewModel> viewModels = new List<IBnzProjectViewModel>();
+
+        /// <summary>
+        /// The open documents again, the last used first.
+        /// </summary>
+        private List<IBnzProjectViewModel> usedViewModels = new List<IBnzProjectViewModel>();
+
+        /// <summary>
+        /// The files of the closed documents, the last closed at the end.
+        /// </summary>
+        private List<string> closedFiles = new List<string>();
+
         private IBnzProjectViewModel activeViewModel;
         private bool canSaveCloseDocument;
         private bool canEditMedias;
@@ -58,15 +77,24 @@
             MenuItemData file = new MenuItemData { Id = "File", Name = Resources._File };
             file.MenuItems.Add(new MenuItemData { Id = "New", Name = Resources.New, InputGestureText = Resources.Ctrl_N, Command = new DelegateCommand(this.New) });
             file.MenuItems.Add(new MenuItemData { Id = "Open", Name = Resources.Open, InputGestureText = "Ctrl+O", Command = new DelegateCommand(this.Open) });
+            file.MenuItems.Add(new MenuItemData { Id = "ReopenClosed", Name = "Reopen Closed", InputGestureText = "Ctrl+Shift+T", Command = new DelegateCommand(this.ReopenClosed) });
             file.MenuItems.Add(new MenuItemData { Id = "Save", Name = Resources.Save, InputGestureText = "Ctrl+S", Command = new DelegateCommand(this.Save) });
             file.MenuItems.Add(new MenuItemData { Id = "SaveAs", Name = Resources.SaveAs, Command = new DelegateCommand(this.SaveAs) });
             file.MenuItems.Add(new MenuItemData { Id = "Close", Name = Resources.Close, Command = new DelegateCommand(this.Close) });
+            file.MenuItems.Add(new MenuItemData { Id = "CloseOthers", Name = "Close Others", Command = new DelegateCommand(this.CloseOthers) });
+            file.MenuItems.Add(new MenuItemData { Id = "CloseAll", Name = "Close All", Command = new DelegateCommand(this.CloseAll) });
+            file.MenuItems.Add(new MenuItemData { Id = "NextDocument", Name = "Next Document", InputGestureText = "Ctrl+F6", Command = new DelegateCommand(this.NextDocument) });
+            file.MenuItems.Add(new MenuItemData { Id = "PreviousDocument", Name = "Previous Document", InputGestureText = "Ctrl+Shift+F6", Command = new DelegateCommand(this.PreviousDocument) });
             this.eventAggregator.GetEvent<MenuActionEvent>().Publish(file);
 
             // The gesture texts only label the menu items; the keys work through these bindings.
             Application.Current.MainWindow.InputBindings.Add(new KeyBinding(new DelegateCommand(this.New), new KeyGesture(Key.N, ModifierKeys.Control)));
             Application.Current.MainWindow.InputBindings.Add(new KeyBinding(new DelegateCommand(this.Open), new KeyGesture(Key.O, ModifierKeys.Control)));
             Application.Current.MainWindow.InputBindings.Add(new KeyBinding(new DelegateCommand(this.Save), new KeyGesture(Key.S, ModifierKeys.Control)));
+            Application.Current.MainWindow.InputBindings.Add(new KeyBinding(new DelegateCommand(this.ReopenClosed), new KeyGesture(Key.T, ModifierKeys.Control | ModifierKeys.Shift)));
+            // Not Ctrl+Tab: a tab control that has the focus keeps that key for itself.
+            Application.Current.MainWindow.InputBindings.Add(new KeyBinding(new DelegateCommand(this.NextDocument), new KeyGesture(Key.F6, ModifierKeys.Control)));
+            Application.Current.MainWindow.InputBindings.Add(new KeyBinding(new DelegateCommand(this.PreviousDocument), new KeyGesture(Key.F6, ModifierKeys.Control | ModifierKeys.Shift)));
 
             this.New();
         }
@@ -90,6 +118,10 @@
                     this.activeViewModel.Project.Publish.PropertyChanged -= this.OnPublishPropertyChanged;
                 }
                 this.activeViewModel = value;
+                if (value != null) {
+                    this.usedViewModels.Remove(value);
+                    this.usedViewModels.Insert(0, value);
+                }
                 IProject project = value == null ? null : value.Project;
                 this.eventAggregator.GetEvent<SelectEvent<IProject>>().Publish(project);
                 if (project != null) {
@@ -161,6 +193,7 @@
             }
             IProject project = new Project();
             project.Open(fileName);
+            this.closedFiles.Remove(fileName);
             this.AddDocument(project, Path.GetFileName(fileName));
         }
 
@@ -180,6 +213,75 @@
             if (this.CanSaveCloseDocument) {
                 this.ActiveViewModel.Close();
             }
+        }
+
+        /// <summary>
+        /// Closes every document but the active one. The active one comes back after each closing,
+        /// as it is the one used just before.
+        /// </summary>
+        public void CloseOthers() {
+            if (this.CanSaveCloseDocument) {
+                IBnzProjectViewModel kept = this.ActiveViewModel;
+                this.CloseDocuments(this.viewModels.Where(vm => vm != kept));
+            }
+        }
+
+        /// <summary>
+        /// Closes every document, in the order they were opened; a new one is made after the last.
+        /// </summary>
+        public void CloseAll() {
+            this.CloseDocuments(this.viewModels);
+        }
+
+        /// <summary>
+        /// Opens the last closed file again. Files that no longer exist are forgotten and the one
+        /// closed before is tried.
+        /// </summary>
+        public void ReopenClosed() {
+            while (this.closedFiles.Count > 0) {
+                // Forgotten before it is opened, so a file that fails to open is not tried for ever.
+                string fileName = this.closedFiles.Last();
+                this.closedFiles.RemoveAt(this.closedFiles.Count - 1);
+                if (System.IO.File.Exists(fileName)) {
+                    this.Open(fileName);
+                    return;
+                }
+            }
+        }
+
+        public void NextDocument() {
+            this.ActivateNeighbour(1);
+        }
+
+        public void PreviousDocument() {
+            this.ActivateNeighbour(-1);
+        }
+
+        /// <summary>
+        /// Each document is shown before it is closed, so the user sees which one a question is
+        /// about. A document that stays open stops the closing of the others.
+        /// </summary>
+        private void CloseDocuments(IEnumerable<IBnzProjectViewModel> documents) {
+            // A copy, as each closing changes the open documents.
+            foreach (IBnzProjectViewModel viewModel in documents.ToList()) {
+                viewModel.IsActive = true;
+                viewModel.Close();
+                if (this.viewModels.Contains(viewModel)) {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps through the documents in the order they were opened, from either end to the other.
+        /// </summary>
+        private void ActivateNeighbour(int step) {
+            int count = this.viewModels.Count;
+            if (count < 2) {
+                return;
+            }
+            int index = this.viewModels.IndexOf(this.ActiveViewModel);
+            this.viewModels[(index + step + count) % count].IsActive = true;
         }
 
         /// <summary>
@@ -218,11 +320,14 @@
         }
 
         /// <summary>
-        /// The closed document's view leaves the region and its project is closed; the last
-        /// document opened becomes active, or a new one is made when none is left.
+        /// The closed document's view leaves the region and its project is closed; the document
+        /// last used becomes or stays active, or a new one is made when none is left.
         /// </summary>
         private void OnViewModelClosing(object sender, EventArgs e) {
             IBnzProjectViewModel viewModel = (IBnzProjectViewModel)sender;
+            // Taken before the view is removed: the region may then activate a view of its own
+            // choice, which does not count as used.
+            List<IBnzProjectViewModel> remaining = this.usedViewModels.Where(vm => vm != viewModel).ToList();
             IRegion region = this.regionManager.Regions["Center"];
             foreach (IMainView view in region.Views.OfType<IMainView>().Where(v => v.DataContext == viewModel).ToList()) {
                 region.Remove(view);
@@ -234,6 +339,8 @@
             viewModel.PropertyChanged -= this.OnViewModelPropertyChanged;
             viewModel.Closing -= this.OnViewModelClosing;
             this.viewModels.Remove(viewModel);
+            this.usedViewModels = remaining;
+            this.RememberClosedFile(viewModel.Project.FileName);
             if (this.ActiveViewModel == viewModel) {
                 this.ActiveViewModel = null;
             }
@@ -241,10 +348,25 @@
             viewModel.Dispose();
 
             if (this.viewModels.Count > 0) {
-                this.viewModels.Last().IsActive = true;
+                this.usedViewModels.First().IsActive = true;
             }
             else {
                 this.New();
+            }
+        }
+
+        /// <summary>
+        /// A document that was never saved has no file to reopen. A file is kept once, at its
+        /// latest closing, and the oldest is dropped when there are too many.
+        /// </summary>
+        private void RememberClosedFile(string fileName) {
+            if (string.IsNullOrEmpty(fileName)) {
+                return;
+            }
+            this.closedFiles.Remove(fileName);
+            this.closedFiles.Add(fileName);
+            if (this.closedFiles.Count > MaxClosedFiles) {
+                this.closedFiles.RemoveAt(0);
             }
         }
 
